The mayonnaise, yogurt, cheese and yarn machines always give exactly one product per ingredient, because that number is fixed in code. A designer who wants a better cheese machine, or wants golden milk to be worth more than one golden yogurt, has nothing to adjust in the inspector. Let each of these machines have its yield set per object, separately for regular and golden ingredients, from 1 to 10. Machines already placed in scenes and prefabs must keep giving one item until somebody changes them. The seed maker and the mill are out of scope and should behave as now.

The four ingredient machines each build two MakerCommand objects, one for the regular ingredient and one for the golden one, and all eight calls end in a literal 1. The constructor's last parameter is made_item_count, so the command class already accepts a yield. What is missing is a way to supply it: the controller exposes its machine type to the inspector, but the number of products is settled in the switch. Two cheese machines in different places therefore cannot differ, and a golden ingredient cannot give more pieces than a regular one.

I want the yield to be data on the component, next to mMakerType, since that is where the machine is already configured. Two integers cover it: mMadeItemCount for the regular pair and mGoldenMadeItemCount for the golden pair. A single shared number would be smaller, but the commands come in a regular and a golden version for every one of these types, and making golden ingredients more generous is the most obvious use. A separate number per product would go too far the other way, because one component only ever has one machine type and so only ever uses one pair.

Another route would be to put different numbers into the switch for each type. That would change the balance of every existing machine of that type at once, and it would still need a programmer for the next adjustment. Subclassing per machine is heavier still for what is one argument. Serialized fields leave the item ids and the order of the commands as they are, and only the last argument of each call changes.

Existing scenes and prefabs are the part I have to be careful with. Their stored data has no entry for the new fields, and Unity leaves a MonoBehaviour field at its initializer when the data lacks it. Initializing both fields to 1 therefore gives old machines the value they pass today. Without the initializers they would load as 0, and a machine could then take an ingredient and probably hand nothing back.

The same concern about 0 applies to values typed in later, so both fields carry a Range from 1 to 10. That gives a slider in the inspector and rules out zero and negative entries there. The upper end is a judgement about sensible yields, not a technical limit, and is easy to raise. Range does not guard against values written by other means, but the fields are private and only the inspector is meant to set them, so I don't add a second clamp in code.

Take a yogurt machine. Today milk produces a command with ID_MILK, ID_YOGURT and 1, and golden milk one with ID_GOLDEN_MILK, ID_GOLDEN_YOGURT and 1, whatever the designer does. With the fields untouched, the new calls pass 1 and 1, the same as before. With the regular yield set to 2 and the golden one to 3, the calls pass 2 and 3. The mistake to watch for is swapping the two fields in one of the four types, since it stays hidden while both are 1.

Seed and Mill get a single command that picks its ingredient from the hand item, so they have no regular and golden pair for the numbers to attach to. I leave them alone, but the fields will still appear in the inspector for those types, so the tooltips say they are not used there. The comment above the switch promises one item per ingredient, which stops being true, so it has to describe the serialized counts instead. The note at the top of the file should mention the yields as well.

FarmContentsController loops over MakerController objects, and nothing it could depend on changes, because the additions are private fields. A test should set the two yields to different values for each of the four types and check that each command gets the right one, and also check that an untouched component passes 1 for both. I still have to check that MakerCommand honours counts above 1 when it adds the product to the bag, including when the bag is almost full; it probably does, given the parameter, but until now this controller has only ever passed 1.

@@ -3,7 +3,8 @@
  * Awake picks the commands from the serialized machine type and gives every command the same
  * nine-step sequence: the player takes the item out of the bag and idles, the lamp and machine
  * animations play, then the player gathers, puts the item back in the bag and idles. The inherited
- * mCommands and mCustomActions arrays are filled in parallel, index for index.
+ * mCommands and mCustomActions arrays are filled in parallel, index for index. The number of items
+ * made from one ingredient is serialized as well, separately for regular and golden ingredients.
  */
 using UnityEngine;
 /// <summary>
@@ -52,6 +53,22 @@
     /// </summary>
     [SerializeField]
     private MakerType mMakerType;
+
+    /// <summary>
+    /// 通常の素材1つから作られるアイテムの個数
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("通常の素材1つから作られる個数（種制作機と製粉機では使用しない）")]
+    private int mMadeItemCount = 1;
+
+    /// <summary>
+    /// 金の素材1つから作られるアイテムの個数
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("金の素材1つから作られる個数（種制作機と製粉機では使用しない）")]
+    private int mGoldenMadeItemCount = 1;
 
     /// <summary>
     /// マシーンのアニメーション制御クラス
@@ -105,9 +122,10 @@
     /// <returns>マシーン用のコマンドの配列</returns>
     private ICommand[] GetMakerCommands()
     {
-        // Seed and Mill get a single command that picks its ingredient from the hand item. The
-        // other types get a regular and a golden ingredient pair, each yielding one item per
-        // ingredient, and an unlisted value returns null.
+        // Seed and Mill get a single command that picks its ingredient from the hand item, and the
+        // serialized item counts are not used for them. The other types get a regular and a golden
+        // ingredient pair, each yielding its own serialized count per ingredient, and an unlisted
+        // value returns null.
         switch (mMakerType)
         {
             case MakerType.Seed:
@@ -123,26 +141,26 @@
             case MakerType.Mayonnaise:
                 return new ICommand[]
                 {
-                    new MakerCommand(this, Define.Item.ID_EGG, Define.Item.ID_MAYONNAISE, 1),
-                    new MakerCommand(this, Define.Item.ID_GOLDEN_EGG, Define.Item.ID_GOLDEN_MAYONNAISE, 1)
+                    new MakerCommand(this, Define.Item.ID_EGG, Define.Item.ID_MAYONNAISE, mMadeItemCount),
+                    new MakerCommand(this, Define.Item.ID_GOLDEN_EGG, Define.Item.ID_GOLDEN_MAYONNAISE, mGoldenMadeItemCount)
                 };
             case MakerType.Yogurt:
                 return new ICommand[]
                 {
-                    new MakerCommand(this, Define.Item.ID_MILK, Define.Item.ID_YOGURT, 1),
-                    new MakerCommand(this, Define.Item.ID_GOLDEN_MILK, Define.Item.ID_GOLDEN_YOGURT, 1)
+                    new MakerCommand(this, Define.Item.ID_MILK, Define.Item.ID_YOGURT, mMadeItemCount),
+                    new MakerCommand(this, Define.Item.ID_GOLDEN_MILK, Define.Item.ID_GOLDEN_YOGURT, mGoldenMadeItemCount)
                 };
             case MakerType.Cheese:
                 return new ICommand[]
                 {
-                    new MakerCommand(this, Define.Item.ID_MILK, Define.Item.ID_CHEESE, 1),
-                    new MakerCommand(this, Define.Item.ID_GOLDEN_MILK, Define.Item.ID_GOLDEN_CHEESE, 1)
+                    new MakerCommand(this, Define.Item.ID_MILK, Define.Item.ID_CHEESE, mMadeItemCount),
+                    new MakerCommand(this, Define.Item.ID_GOLDEN_MILK, Define.Item.ID_GOLDEN_CHEESE, mGoldenMadeItemCount)
                 };
             case MakerType.Yarn:
                 return new ICommand[]
                 {
-                    new MakerCommand(this, Define.Item.ID_WOOL, Define.Item.ID_YARN, 1),
-                    new MakerCommand(this, Define.Item.ID_GOLDEN_WOOL, Define.Item.ID_GOLDEN_YARN, 1)
+                    new MakerCommand(this, Define.Item.ID_WOOL, Define.Item.ID_YARN, mMadeItemCount),
+                    new MakerCommand(this, Define.Item.ID_GOLDEN_WOOL, Define.Item.ID_GOLDEN_YARN, mGoldenMadeItemCount)
                 };
         }
 
